The tiles settings document that NullText is displayed for a subitem whose text is empty, but offer no way to ask for the resulting text. Add a public ResolveSubItemText method that returns it, so custom tooltips or exports can match the tiles.

The remarks on NullText state a rule: when UltraListViewSubItem.Text is empty, the NullText value is displayed as a placeholder, and by default that value is an empty string. The rule exists there only as prose. Beside ResetNullText, which just assigns string.Empty, I see no member that applies it, so code that wants the text a tile displays has to read NullText and repeat the test for an empty subitem itself. Each copy can drift, for instance by treating a zero-length string as empty but forgetting null.

I want one public method, ResolveSubItemText, that takes the subitem's text and hands back what is displayed for it. It takes a string rather than a subitem because the rule depends on nothing but the text, so it also serves callers that have already formatted a value. I prefer it to a simple flag saying whether a placeholder is set, since a flag would still leave the substitution to every caller. The remarks should point to the method, because that is where someone learns about the rule.

With NullText set to "(none)", a subitem text of "" gives a caller only "" today unless it substitutes the placeholder by hand; the method returns "(none)". A text of "Paris" comes back as "Paris". With the default NullText, both null and "" give an empty string. A text of a single space is not empty, so it is returned as it stands. I read the placeholder through the NullText property rather than the field, so the result follows whatever that property reports, including its promise not to return null.

The method raises no notification and changes no state, except that reading NullText replaces a stored null with an empty string, so existing users of the settings object are unaffected. Tests should pin null, zero-length, blank and ordinary text, each with a placeholder set, and null input after ResetNullText. The control's own drawing probably carries its own version of this substitution, and it is worth checking that the two agree on what counts as empty.

@@ -64,6 +64,7 @@
 		/// <para class="body">When a display item's Text property is empty, Text displays "(Unspecified)" as a placeholder.</para>
 		/// <para class="body">However, when a display item's UltraListViewSubItem.Text is empty, NullText displays Null as a placeholder. By default, Null is an empty string,
 		/// so the space won't be taken up at all.</para>
+		/// <para class="body">Use the <see cref="ResolveSubItemText"/> method to get the text that is displayed for a given subitem text.</para>
 		/// </remarks>
 		[LocalizedDescription("UltraListViewTilesSettings_P_NullText")]
 		[LocalizedCategory("LC_Behavior")]
@@ -107,6 +108,21 @@
 		public void ResetNullText()
 		{
 			this.NullText = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the text that is displayed in Tiles view for a subitem with the specified text.
+		/// </summary>
+		/// <param name="subItemText">The text of the subitem; can be null.</param>
+		/// <returns>The value of the NullText property if the specified text is null or empty, otherwise the specified text.</returns>
+		public string ResolveSubItemText( string subItemText )
+		{
+			// Only null and zero-length text count as empty; white space is returned as is.
+			// The NullText property never returns null, so neither does this method.
+			if ( subItemText == null || subItemText.Length == 0 )
+				return this.NullText;
+
+			return subItemText;
 		}
 
 
